Docking out a ship in crowded waters can leave it on top of another ship, because the result of the free-space search is never checked. Swapping has the same gap: the outgoing ship goes back to dock even if the new one has no usable place. When an incoming ship's own spot is not usable, it should take the outgoing ship's place or the nearest free one. If there is no room at all, show the existing placement error, discard the incoming ship and leave the outgoing one on the map. A built ship docked out without a swap should be refused likewise.

GetEmptySpacePos has no way of saying that it failed. Its own summary says that when every area base is used up, the ship goes back to its start, and the method returns a position either way. BuildTempUserShip then chooses by ship count and level. A ship that is already built and within the count goes straight to DockOutConfirm, so a failed search is treated like a successful one and the ship is saved wherever it started.

The swap has a related hole. _ReplaceShip takes before_ship out of m_ship_list, queues it with placement 0 and puts it away before anything considers whether after_ship has a usable spot. A built replacement is then queued as placed wherever it stands. A level-0 one goes through BuildParmanentUserShip, which probably refuses an overlap, but by that point the old ship is already on its way to the dock and the player ends up with neither on the map.

What I need first is one definition of a usable spot. IsFreeSpot asks for no overlap with another listed ship, a position inside the fleet area, and no contact with an island according to SimIslandColChecker. These are the conditions the search summary speaks of, so a spot the search settles on should also pass the check. The drag controllers test islands through IsOnIsland rather than IsContainChildrenBounds. The two may disagree near a shoreline, and that still has to be checked in play, because a ship dropped there could be moved when the player expects it to stay.

For a swap, the natural fallback is the place that has just become free. It is a spot the player already used, and probably the one they are looking at when they pick the ship to send away. FitIntoFreedSpot leaves the incoming ship alone if its current spot is usable, so a deliberate drop is respected. Otherwise it moves the ship to the m_ship_pos of the outgoing one and runs GetEmptySpacePos from there, which covers a newcomer whose collider is larger than the one it replaces. It then tests the spot again, because the search can still come back to its start.

The order inside _ReplaceShip matters. The overlap test reads m_ship_list, so before_ship has to leave the list before the fit is tried, or it would block its own spot. Nothing else may happen to it until the answer is known. I therefore try the fit directly after the Remove call and before AddMovedShipList. On failure before_ship goes back into the list and the coroutine ends, with no pending move, no placement change and no PutAway. It comes back at the end of the list, which should be harmless because ships are looked up by id.

I considered changing GetEmptySpacePos to return a bool or an extra value instead. It is public, and its returned world position already steers the camera in BuildTempUserShip, so I keep the signature and let the callers that place a ship test the result. Only its summary changes, to say that the start position may not be free. I also considered checking inside DockOutConfirm, but for a swap that is too late, since the outgoing ship has been put away by then.

Refusal needs to act on the ship in question. DestroyTempUserShip works on the current selection, and _ReplaceShip already notes that the selection and after_ship are separate things. RefuseTempShip takes the ship as a parameter, shows the SHIP_PLACEMENT_ERROR_PLACE_POINT text, drops the ship from the list, destroys its object and returns to NONE. In BuildTempUserShip the new branch comes after the count and level-0 cases, so an unbuilt ship still enters BUILD_TEMP and can be moved by hand. A swap called without an outgoing ship also behaves as it does today, because the fit is tried only when both ships exist.

Take a swap where the incoming built ship is stuck overlapping a neighbour at (0, 0, 0) and the outgoing one stands at (100, 0, 40). Today the outgoing ship is docked and the incoming one is queued as placed while still on the neighbour. With the check, the incoming ship moves to (100, 0, 40) and stays there if that is free. If it is larger and touches another ship there, with a slide length of 10 the search steps back to (100, 0, 30) and continues as usual.

Now take a built ship within the ship count when the search has exhausted every base. Today it is confirmed at its starting point regardless. With the new branch the player sees the placement error, the temporary ship disappears and the mode is NONE. One timing difference follows: NONE is now entered before BuildTempUserShip returns, whereas a confirmed dock-out probably gets there later. SimMainUI calls this method, so whatever it does right after the call still has to be checked against that.

Tests should pin down four outcomes. A swap whose incoming ship already has a free spot leaves it there. A swap from a blocked spot ends at the freed position. A swap with no room keeps the outgoing ship listed with its placement untouched and nothing queued for it, for both level-0 and built newcomers. A built ship with no room outside a swap is removed without being confirmed, while a level-0 ship in the same position still reaches BUILD_TEMP.

@@ -546,9 +546,19 @@
 	}
 
 	/// <summary>
+	/// True when the ship overlaps no other ship, lies inside the fleet area and touches no island;
+	/// these are the conditions GetEmptySpacePos searches for.
+	/// </summary>
+	private bool IsFreeSpot(SimShip sim_ship)
+	{
+		return this.IsNotOverlapOtherShip(sim_ship) && sim_ship.IsInsideFleetArea() && !SimIslandColChecker.Instance.IsContainChildrenBounds(sim_ship);
+	}
+
+	/// <summary>
 	/// The temporary ship is added and selected, then moved to free space and the camera follows.
 	/// Over the ship count it is marked and DOCK_OUT starts; at level 0 BUILD_TEMP waits for the
-	/// build to be confirmed; a built ship is placed at once by DockOutConfirm.
+	/// build to be confirmed; a built ship is placed at once by DockOutConfirm, or refused when the
+	/// search found no free spot.
 	/// </summary>
 	public void BuildTempUserShip(long user_ship_id)
 	{
@@ -570,6 +580,10 @@
 		{
 			this.ChangeFormationSetMode(FormationSetMode.BUILD_TEMP);
 		}
+		else if (!this.IsFreeSpot(simShip))
+		{
+			this.RefuseTempShip(simShip);
+		}
 		else
 		{
 			svShipAllData.placement_id = 1;
@@ -581,8 +595,9 @@
 	/// Steps back while the ship overlaps another; once clear but outside the fleet area or on an
 	/// island, it moves one column left and restarts from the front. With slide length 10 and base
 	/// (0,0,0), two overlaps give (0,0,-20), then an area miss gives (-10,0,0). After 51 steps the
-	/// next area base is tried; when all are used, the ship returns to its start. Returns a world
-	/// position, not a local one.
+	/// next area base is tried; when all are used, the ship returns to its start, which may not be
+	/// free, so callers that place the ship check IsFreeSpot afterwards. Returns a world position,
+	/// not a local one.
 	/// </summary>
 	public Vector3 GetEmptySpacePos(SimShip new_ship)
 	{
@@ -751,13 +766,21 @@
 	}
 
 	/// <summary>
-	/// The removed ship is queued with placement 0 and put away.
+	/// The removed ship is queued with placement 0 and put away, but only once after_ship has a
+	/// free spot; without one, before_ship stays on the map and after_ship is refused.
 	/// </summary>
 	private IEnumerator _ReplaceShip(SimShip before_ship, SimShip after_ship)
 	{
 		if (before_ship != null)
 		{
+			// Off the list first, so that its own spot counts as free in the overlap test.
 			this.m_ship_list.Remove(before_ship);
+			if (after_ship != null && !this.FitIntoFreedSpot(after_ship, before_ship.m_ship_pos))
+			{
+				this.m_ship_list.Add(before_ship);
+				this.RefuseTempShip(after_ship);
+				yield break;
+			}
 			this.AddMovedShipList(before_ship.m_user_ship_id, (int)before_ship.m_ship_pos.x, (int)before_ship.m_ship_pos.z, 0);
 			UserDataManager.Ships[before_ship.m_user_ship_id].placement_id = 0;
 			before_ship.PutAway();
@@ -783,6 +806,32 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Leaves the ship where it is if that spot is free; otherwise moves it to freed_pos and
+	/// searches on from there. Returns false when no free spot was found.
+	/// </summary>
+	private bool FitIntoFreedSpot(SimShip ship, Vector3 freed_pos)
+	{
+		if (this.IsFreeSpot(ship))
+		{
+			return true;
+		}
+		ship.SetShipPos(freed_pos);
+		this.GetEmptySpacePos(ship);
+		return this.IsFreeSpot(ship);
+	}
+
+	/// <summary>
+	/// Shows the placement error, discards the given temporary ship and returns to NONE.
+	/// </summary>
+	private void RefuseTempShip(SimShip ship)
+	{
+		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT"));
+		this.m_ship_list.Remove(ship);
+		UnityEngine.Object.Destroy(ship.gameObject);
+		this.ChangeFormationSetMode(FormationSetMode.NONE);
 	}
 
 	/// <summary>
